The forwarding members of MuteRelayProxy take far more room than the work they do. MuteMicAsync, the IRelay status and the IRelay status event each hand over to one other member, yet they are spread over full blocks, wrapped in a region and explained by comments that partly disagree with the documentation above them: the docs speak of a "proxied Getter", the inline comment of the proxy's own status. Please make these members compact, with one consistent explanation each. Signatures, the default side, forwarding and event subscription must behave exactly as they do today.

The members I am looking at contain no decisions. MuteMicAsync passes its two arguments to Subject.MuteMicAsync and returns the resulting task. IRelay.Status returns Status, and the add and remove accessors of IRelay.StatusChanged apply the handler to StatusChanged. That is four single expressions, but they occupy around twenty lines of braces, accessors and inline comments, so a reader has to scan all of it just to confirm that nothing else is going on.

The text around them is a bigger nuisance than the braces. The summary on the status property says it gets the status of the proxied Getter, while the comment inside says the status is the proxy's own, from the base class. The code returns Status, so the inline comment is the right one and the summary is misleading. The event summary also mentions the Getter, although its handlers go onto the base event. In MuteMicAsync the comment says the default side is applied "at this call site", which is loose wording: an optional argument is filled in where the method is called, not inside its body.

I want each fact stated once, in the documentation, with the member reduced to the expression it evaluates. MuteMicAsync, the status property and both event accessors become expression-bodied. The useful parts of the inline comments move up: the note about the default goes to the side parameter, the note about the proxy's own status replaces the wrong summary, and the note that handlers survive provider switches joins the event summary. The region markers go as well, since the IRelay prefix on both members already says what the region title said.

The tempting larger step is to delete the two explicit IRelay members and let the inherited Status and StatusChanged satisfy the interface. I am not doing that. It only works if the base members are public and match the interface types exactly, and explicit mappings like these often exist because one of those conditions does not hold. Even if it compiled, it would be a different change in how the type meets its contract. Keeping the mappings and shortening them gives most of the readability without that risk.

The behaviour is easy to compare on an example. Calling MuteMicAsync(true) on a variable typed as the class makes the compiler supply ActionSide.Both, so the present body calls Subject.MuteMicAsync(true, ActionSide.Both) and returns that task; the expression body makes the same call and returns the same task. With MuteMicAsync(false, side) the given side passes through untouched in both forms. The method is not async before or after, so an exception thrown while reading Subject or starting the call still reaches the caller directly instead of being wrapped in a task.

For the event, subscribing a handler h through IRelay runs StatusChanged += h today and runs the same statement in the short accessor; unsubscribing runs StatusChanged -= h. Both accessors must keep targeting the same event, because a slip there would leave handlers attached for good. That matters more than usual here, since the proxy is registered as a singleton for IMuteRelay and so probably lives as long as the app does.

That registration is also why the remark about defaults is worth keeping. Code that receives the proxy as IMuteRelay gets the default declared on the interface, not the one on this class, and a maintainer changing one of them should know that. Nothing about the signature or the interfaces changes, so the registration keeps compiling as it is.

The one thing to check is the language version: expression-bodied accessors need C# 7, which the project most likely already has. If tests cover this class, they should pin that both arguments reach the subject and its task comes back, that IRelay.Status equals the proxy's own status, and that a handler removed through IRelay no longer fires.

@@ -28,43 +28,27 @@
         /// Mute/unmute Hi and Cros devices.
         /// </summary>
         /// <param name="enableMute">Whether to mute or unmute.</param>
-        /// <param name="side">The side.</param>
+        /// <param name="side">
+        /// The side. The default applies to calls made through this class; callers of the
+        /// interface get whatever default that interface declares.
+        /// </param>
         /// <returns>Task.</returns>
         public Task MuteMicAsync(bool enableMute, ActionSide side = ActionSide.Both)
-        {
-            // The default ActionSide.Both is applied at this call site. Callers of the interface
-            // get whatever default that interface declares.
-            return Subject.MuteMicAsync(enableMute, side);
-        }
-
-        #region IRelay mapping
+            => Subject.MuteMicAsync(enableMute, side);
 
         /// <summary>
-        /// Gets the status of the proxied Getter.
+        /// Gets the proxy's own status from the base class.
         /// </summary>
-        RelayStatus IRelay.Status
-        {
-            // The IRelay status is the proxy's own status from the base class.
-            get { return Status; }
-        }
+        RelayStatus IRelay.Status => Status;
 
         /// <summary>
-        /// Occurs when the status of the Getter has changed.
+        /// Occurs when the proxy's own status has changed. Handlers are stored on the base event
+        /// and survive provider switches.
         /// </summary>
         event EventHandler<EventArgs<RelayStatus>> IRelay.StatusChanged
         {
-            // Handlers are stored on the base event and survive provider switches.
-            add
-            {
-                StatusChanged += value;
-            }
-            // Removal uses the same base event that add used.
-            remove
-            {
-                StatusChanged -= value;
-            }
+            add => StatusChanged += value;
+            remove => StatusChanged -= value;
         }
-
-        #endregion IRelay mapping
     }
 }
